State outcomes on an action result can be recorded by state ID, but reading them back means handling the raw, writable flag arrays. Let callers ask about a single state by ID, and whether the action added or removed any state, without touching those arrays.

Writing and reading states are lopsided here. SetAddState, SetProtectState and SetRemoveState each take an ID and turn on one flag, but the only way back is AddState, RemoveState and ProtectState, which hand out the arrays themselves, with setters as well. Code that only wants to know whether state 3 was added holds something it could overwrite by accident, and code that wants to know whether any state changed has to loop over two arrays itself. IsHit already answers a simple question about the outcome, so similar queries fit beside it.

I want one reader per setter, indexed the same way, plus HasStateChange for the overall question. Keeping a boolean that the setters turn on looks cheaper, but it would be wrong: GameAction writes result.AddState[0] = true straight into the array, which bypasses SetAddState. Scanning the arrays when asked catches that write and leaves no second piece of state to reset. The array properties have to stay as they are because that caller depends on them.

After SetAddState(3), a caller today reads AddState[3] to get true; with the new members IsStateAdded(3) gives true and so does HasStateChange. After the direct write to index 0, HasStateChange is also true, since the scan starts at the first element. If only SetProtectState(3) has run, IsStateProtected(3) is true but HasStateChange is false. A protected state is probably one the target resisted, so counting it as a change would mislead whoever asks.

An ID outside the array throws from the readers just as it does from the setters. I prefer that to returning false, which would hide a bad ID. Tests should pin down a fresh result reporting no change, an add alone and a remove alone each reporting one, protection alone reporting none, and the direct write at index 0 being noticed.

@@ -97,6 +97,17 @@
         return !_hasMissed;
     }
 
+    /// <summary>
+    /// True when at least one state was added or removed. A state recorded only as protected does
+    /// not count as a change.
+    /// </summary>
+    public bool HasStateChange()
+    {
+        // Scans the arrays, since GameAction can also write to them directly through AddState.
+        return System.Array.IndexOf(_addState, true) >= 0
+            || System.Array.IndexOf(_removeState, true) >= 0;
+    }
+
     public Actor Source { get => source; set => source = value; }
     public bool HasMissed { get => _hasMissed; set => _hasMissed = value; }
     public bool HasGuard { get => _hasGuard; set => _hasGuard = value; }
@@ -135,6 +146,12 @@
     public void SetAddState(int id) { _addState[id] = true; }
     public void SetProtectState(int id) { _protectState[id] = true; }
     public void SetRemoveState(int id) { _removeState[id] = true; }
+    /// <summary>
+    /// Readers for a single state, taking the same IDs as the setters above.
+    /// </summary>
+    public bool IsStateAdded(int id) { return _addState[id]; }
+    public bool IsStateProtected(int id) { return _protectState[id]; }
+    public bool IsStateRemoved(int id) { return _removeState[id]; }
     public bool[] AddState { get => _addState; set => _addState = value; }
     public bool[] RemoveState { get => _removeState; set => _removeState = value; }
     public bool[] ProtectState { get => _protectState; set => _protectState = value; }
